Random playback only avoids repeating the clip that has just ended. With three or more clips, two of them can alternate for a long time while another never appears. Designers need an optional random mode, set per player in the Inspector, in which every clip gets a turn before any clip comes round again. Players that don't opt in should pick clips exactly as they do now.

When randomPlayback is on and a clip ends, the handler builds newClipNumbers from every index except clipNumber. The only thing it remembers is the clip that has just ended. That prevents an immediate repeat, but it says nothing about clips that have been waiting for a long time. For a menu background or a set of tip videos, a clip can stay unseen by pure chance, and the longer the list, the more noticeable this becomes.

What is missing is a memory of the current round, so I add a set of played indices and a serialized playAllBeforeRepeat flag that turns it on. The alternative is to shuffle the whole list up front and walk through it. That would need a second ordering kept next to videoClips, plus a special case to stop the last clip of one shuffle from opening the next. Filtering the candidates that the loop already collects is smaller, and the existing i != clipNumber check covers the boundary between rounds by itself.

Take three clips with clip 0 ending. Today the candidates are 1 and 2. If 1 is picked, its end offers 0 and 2, so 0, 1, 0, 1 is a legal sequence and 2 may never show. With the flag on, the end of 0 records 0 and offers 1 and 2. If 1 is picked, its end records 1 and offers only 2. When 2 ends, the set reaches three entries and is cleared, and the candidates are 0 and 1. Clip 2 is still kept out because it is the current one, so the new round cannot open with the clip that closed the previous one.

The small lists need checking. With one clip, recording index 0 fills the set, it is cleared, and no candidate remains, which is the same empty candidate list as today, so the index stays put. With two clips the result is strict alternation, which is also what the present check gives. In a longer list the candidates cannot run out in the middle of a round: the set contains the current index and is smaller than the list, so at least one unplayed index is left. I use a HashSet so that recording an index twice, for example after someone toggles randomPlayback in the Inspector during play, cannot inflate the count. When the flag is off I clear the set, so a leftover round never narrows the choice.

The flag defaults to false, so existing scenes and prefabs keep the full candidate list minus the current clip. It has no effect without randomPlayback, and the tooltip says so. A test should pin down that with three clips and the flag on, each consecutive group of three picks from the start contains all three indices, that no clip follows itself across a round boundary, and that with the flag off both other indices remain candidates every time.

@@ -16,8 +16,12 @@
         private VideoPlayer videoPlayer;
         [SerializeField] private bool randomPlayback;
         [SerializeField] private bool randomStart;
+        [Tooltip("Only used with random playback: every clip plays once before any clip repeats.")]
+        [SerializeField] private bool playAllBeforeRepeat;
         [SerializeField] private List<VideoClip> videoClips;
         private int clipNumber;
+        // Indices that have already had their turn in the current round of random playback.
+        private readonly HashSet<int> playedClipNumbers = new HashSet<int>();
 
         private void Awake()
         {
@@ -52,13 +56,30 @@
         {
             if (randomPlayback)
             {
-                // Picks from every index except the current one, so with two or more clips the
-                // same clip never plays twice in a row; with one clip the index stays the same.
+                if (playAllBeforeRepeat)
+                {
+                    // The clip that just ended has had its turn; once all clips have, a new
+                    // round starts.
+                    playedClipNumbers.Add(clipNumber);
+
+                    if (playedClipNumbers.Count >= videoClips.Count)
+                    {
+                        playedClipNumbers.Clear();
+                    }
+                }
+                else
+                {
+                    playedClipNumbers.Clear();
+                }
+
+                // Picks from every index except the current one and those already played in this
+                // round, so with two or more clips the same clip never plays twice in a row, not
+                // even across two rounds; with one clip the index stays the same.
                 var newClipNumbers = new List<int>();
 
                 for (var i = 0; i < videoClips.Count; i++)
                 {
-                    if (i != clipNumber)
+                    if (i != clipNumber && !playedClipNumbers.Contains(i))
                     {
                         newClipNumbers.Add(i);
                     }
